The document icon relies only on the document's stored extension. When that extension is missing or unrecognised but the path plainly ends in a known one, such as "informe.pdf", the generic file icon appears instead of the matching one. The path should be used as a fallback.

Imagen first returns the document's own image content. Next it returns the download icon when Path is blank. After that it compares Documento.Extension against the ExtensionDocumento values one by one, and anything that matches none of them ends at icono_archivo. The only input to that chain is the stored extension. A document whose extension was never filled in, or holds something outside the enumeration, therefore gets the generic icon even when its Path names a known type. This is a weak spot because the path is guaranteed non-blank at that point, so the information needed for the right icon is already there.

I want a single resolved extension that the whole chain uses. The stored Extension keeps priority whenever it is a defined ExtensionDocumento value. Only when it is null or undefined do I fall back to the extension of Path, parsed case-insensitively into ExtensionDocumento. If neither yields anything, I return the stored value unchanged so the chain still ends at icono_archivo. I do not write the derived value back into the model, because that would mark data as changed when only the display was asked for.

Enum.TryParse also accepts numeric strings such as "1". For that reason the parsed value must be checked again with Enum.IsDefined before it is trusted. The null check must come before Enum.IsDefined, since IsDefined throws on null. A path with no extension gives an empty string, which fails to parse. Documento&lt;ImageSource&gt; content and a blank Path are handled earlier and are unaffected.

Two examples show the change. With Extension null and Path "informe.PDF", the current code returns icono_archivo, and the new code returns icono_archivo_pdf. With Extension xlsx and Path "datos.pdf", both versions return icono_archivo_xls, because the stored value still wins. Tests should cover a null extension with a known path extension, an uppercase path extension, a path without an extension, and a conflicting stored extension.

@@ -35,11 +35,26 @@
         public bool PendienteSinc { get => Documento.PendienteSinc; set => SetValue(v => Documento.PendienteSinc = v, value); }
 
         /// <summary>
+        /// Returns the document's Extension when it is a known ExtensionDocumento value. Otherwise it
+        /// tries the extension of Path (case-insensitive), and falls back to the stored Extension.
+        /// </summary>
+        private object ExtensionImagen()
+        {
+            if (Documento.Extension != null && System.Enum.IsDefined(typeof(ExtensionDocumento), Documento.Extension))
+                return Documento.Extension;
+            string extensionPath = System.IO.Path.GetExtension(Documento.Path)?.TrimStart('.');
+            if (System.Enum.TryParse(typeof(ExtensionDocumento), extensionPath, true, out object extension) && System.Enum.IsDefined(typeof(ExtensionDocumento), extension))
+                return extension;
+            return Documento.Extension;
+        }
+
+        /// <summary>
         /// Returns the document's own image when it is a Documento&lt;ImageSource&gt; with content.
         /// Otherwise it returns a resource name, which converts implicitly from string to
         /// ImageSource. A blank Path picks the download icon regardless of extension. For example,
-        /// a path with extension docx yields icono_archivo_doc, and an extension matching none of
-        /// the checks falls through to icono_archivo.
+        /// a path with extension docx yields icono_archivo_doc. A missing or unknown Extension is
+        /// taken from the Path's extension, and anything still matching none of the checks falls
+        /// through to icono_archivo.
         /// </summary>
         public Microsoft.Maui.Controls.ImageSource Imagen
         {
@@ -53,23 +68,24 @@
                         return $"icono_circulo_descargar";
                     else
                     {
-                        if (ExtensionDocumento.pdf.Equals(Documento.Extension))
+                        object extension = ExtensionImagen();
+                        if (ExtensionDocumento.pdf.Equals(extension))
                             return $"icono_archivo_pdf";
-                        else if (ExtensionDocumento.doc.Equals(Documento.Extension) || ExtensionDocumento.docx.Equals(Documento.Extension))
+                        else if (ExtensionDocumento.doc.Equals(extension) || ExtensionDocumento.docx.Equals(extension))
                             return $"icono_archivo_doc";
-                        else if (ExtensionDocumento.xls.Equals(Documento.Extension) || ExtensionDocumento.xlsx.Equals(Documento.Extension))
+                        else if (ExtensionDocumento.xls.Equals(extension) || ExtensionDocumento.xlsx.Equals(extension))
                             return $"icono_archivo_xls";
-                        else if (ExtensionDocumento.ppt.Equals(Documento.Extension) || ExtensionDocumento.pptx.Equals(Documento.Extension))
+                        else if (ExtensionDocumento.ppt.Equals(extension) || ExtensionDocumento.pptx.Equals(extension))
                             return $"icono_archivo_ppt";
-                        else if (ExtensionDocumento.zip.Equals(Documento.Extension))
+                        else if (ExtensionDocumento.zip.Equals(extension))
                             return $"icono_archivo_zip";
-                        else if (ExtensionDocumento.mp3.Equals(Documento.Extension))
+                        else if (ExtensionDocumento.mp3.Equals(extension))
                             return $"icono_archivo_mp3";
-                        else if (ExtensionDocumento.mp4.Equals(Documento.Extension))
+                        else if (ExtensionDocumento.mp4.Equals(extension))
                             return $"icono_archivo_mp4";
-                        else if (ExtensionDocumento.avi.Equals(Documento.Extension))
+                        else if (ExtensionDocumento.avi.Equals(extension))
                             return $"icono_archivo_avi";
-                        else if (ExtensionDocumento.mov.Equals(Documento.Extension))
+                        else if (ExtensionDocumento.mov.Equals(extension))
                             return $"icono_archivo_mov";
                     }
                     //Cualquier otro tipo de archivo
